The 3D zoom box line style has no separate control over how transparent the box is. The only way to fade it is to bake an alpha into Color, which spoils that value for bindings and color pickers and loses the strength the user started from. Please add a bindable Opacity property, from 0 (invisible) to 1 (the default, drawn as today), that fades the drawn line while Color still reads back as it was set. Finite values outside the range should be limited to it, and NaN or infinity refused. Cloning and serialization must keep the opacity, and data saved earlier must still load as fully opaque.

The zoom box style exposes Pattern, PatternScale, AntiAliasing and Color, and the header says each is mirrored by a backing field. For color there is more than one such field: m_colorUI holds the WPF color, m_color holds its ColorRD conversion, and m_iColor holds the integer taken from that conversion. SetColor writes all three from one argument, so each call to it leaves the color that is stored and the color that is prepared for rendering as the same color.

That sameness is the cause of the gap. A user who wants a fainter zoom box has to change the alpha of Color itself. A picker bound to Color then shows a translucent value nobody picked, and a slider that fades the box has to remember the alpha it started from. A zoom box is an overlay on data, so fading it without touching its hue is a reasonable thing to want.

The three fields already suggest where to split. m_colorUI is the serialized one and the natural home for what the user asked for, while m_color and m_iColor are derived and already get rebuilt. So I keep SetColor as the way in for a new color, let it store m_colorUI untouched, and move the derivation into a separate step that also takes the opacity into account. A color change and an opacity change then both end in that same step.

The alternative of having an Opacity setter rewrite Color is tempting because it needs no new field, but it is lossy. Going from alpha 200 to opacity 0 and back to 1 would have to recover 200 from nothing. It would also overwrite a value that may be bound. Leaving the multiplication to the drawing code would be the other route, but every reader of m_color and m_iColor would have to learn about it, whereas folding it in here means those readers probably need no change.

For the arithmetic I scale only the alpha channel. Take an opaque color with alpha 255, red 30, green 144 and blue 255. Today SetColor converts exactly that, alpha 255 included, and there is no setting that alters the outcome. With opacity 0.5 the product is 127.5, Math.Round takes it to 128, and the converted color has alpha 128 with the same red, green and blue. m_colorUI still holds alpha 255, so putting the opacity back to 1 restores the full strength.

A color that already carries alpha should compose rather than be replaced. With alpha 128 and opacity 0.5 the render alpha becomes 64; with opacity 0 it becomes 0 whatever the color is. At opacity 1 I return the color as it came, without going through the byte alpha at all. That way the default path hands ToColorRD exactly the value it gets now, even for a color built from floating-point channels.

The property itself is a normal dependency property with a default of 1.0. Validation and coercion have different jobs here. NaN and infinity have no sensible opacity, so the validation callback rejects them and SetValue throws an ArgumentException. A finite value such as 1.5 or -0.2 is more likely an overshooting slider or animation, so it is coerced to 1 or 0. I register it with the plain DependencyProperty.Register overload that accepts a validation callback, which keeps the registration within standard WPF.

The change callback follows the same pattern as the others in this class: compare with the field, store, and stop. It also recomputes the render color. It does not request a redraw, because the header states that no callback here calls InvalidateChart, and making one property behave differently from its neighbours would be surprising. The header needs to mention Opacity and the distinction between the user color and the render fields.

Serialization needs care. The type stores m_colorUI and rebuilds the NonSerialized color fields in OnDeserialized. If the opacity were NonSerialized too, a saved style would come back opaque, so it has to be stored. A plain new field, though, can make a formatter refuse older data that lacks it. Marking it with OptionalField keeps such data loadable, and nothing about the already stored fields changes.

There is a second trap in the same place. Formatter-based deserialization creates the object without running field initializers, so a missing opacity would arrive as 0.0 and the zoom box would silently vanish. An OnDeserializing callback sets it to 1.0 before any data is read; a stored value then overwrites that. By the time OnDeserialized calls SetColor, both inputs are in place and the derived fields come out right for old and new data alike.

Cloning has a related wrinkle. ClonePrivates copies m_color from the source but leaves m_colorUI and m_iColor to whatever the copied properties have produced. For an ordinary clone those probably agree. Once a later opacity change rebuilds the render color from m_colorUI, however, a clone whose m_colorUI differs from its source would jump to another color. This could arise when the source was deserialized, since OnDeserialized restores fields and does not set the properties.

So the clone copies m_colorUI and the opacity and then derives the render fields itself. The resulting m_color equals the source's as long as the source was built through the same step, and m_iColor now matches it as well. If some other code assigns m_color directly, that assignment would no longer survive a clone; I think that is unlikely, but it still has to be checked. The existing behaviour for a source of another type, a null src and a throw on the next line, stays.

Tests should pin the separation first: set a color with alpha 255, set Opacity to 0.5, and check that Color still reads alpha 255 while the render color has alpha 128. Setting the color and the opacity in the reverse order must give the same result, and returning to 1 must restore the original conversion. Then 1.5 reads back as 1, -0.2 reads back as 0, and double.NaN throws.

A clone of a half-transparent style should match its source in m_color, m_iColor and Opacity, and should stay on the same hue when its own opacity is changed afterwards. For the deserialization hooks, the case that matters most is data without the opacity, which must end fully opaque. If a full formatter round trip is awkward for a WPF object, invoking the two hooks around assigned fields covers the same logic. Finally, a style that never touches Opacity should produce the same render color as it does now.

@@ -1,8 +1,10 @@
 /*
- * Holds the line style of a 3D zoom box as Pattern, PatternScale, AntiAliasing and Color
- * dependency properties, each mirrored by a backing field. Unlike LineStyle and LineStyle3D, the
- * changed callbacks here only update those fields and never call InvalidateChart, so a change does
- * not by itself notify the chart. There is no Width property. Colors default to
+ * Holds the line style of a 3D zoom box as Pattern, PatternScale, AntiAliasing, Color and Opacity
+ * dependency properties, each mirrored by a backing field. Opacity scales the alpha of the render
+ * color fields only; the Color property and m_colorUI keep the color as the user set it. Unlike
+ * LineStyle and LineStyle3D, the changed callbacks here only update those fields and never call
+ * InvalidateChart, so a change does not by itself notify the chart. There is no Width property.
+ * Colors default to
  * DefaultColors.ZoomRectangle through the field initializers, and the constructor pushes that
  * color into the Color property in place of its registered default.
  */
@@ -41,9 +43,17 @@
 
 
         /// <summary>
-        /// Serialized WPF color; OnDeserialized rebuilds the NonSerialized color fields from it.
+        /// Serialized WPF color as set by the user, without the opacity applied; OnDeserialized
+        /// rebuilds the NonSerialized color fields from it and from m_dOpacity.
         /// </summary>
         internal System.Windows.Media.Color m_colorUI;
+
+        /// <summary>
+        /// Opacity from 0 to 1 that scales the alpha of the render color. It is optional in the
+        /// serialized form, so data saved without it still loads and is fully opaque.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        internal double m_dOpacity = 1.0;
 
         [NonSerialized]
         internal ColorRD m_color = (DefaultColors.ZoomRectangle).ToColorRD();
@@ -65,15 +75,34 @@
         }
 
         /// <summary>
-        /// Keeps the WPF color, its ColorRD conversion and its integer form in step.
+        /// Stores the WPF color as given and rebuilds the render color fields from it.
         /// </summary>
         private void SetColor(System.Windows.Media.Color color)
         {
             m_colorUI = color;
-            m_color = m_colorUI.ToColorRD();
+            UpdateRenderColor();
+        }
+
+        /// <summary>
+        /// Derives the ColorRD conversion and its integer form from the WPF color and the opacity.
+        /// </summary>
+        private void UpdateRenderColor()
+        {
+            m_color = ApplyOpacity(m_colorUI, m_dOpacity).ToColorRD();
             m_iColor = m_color.Color;
         }
 
+        /// <summary>
+        /// Returns the color with its alpha scaled by the opacity. A fully opaque setting returns
+        /// the color unchanged.
+        /// </summary>
+        static private System.Windows.Media.Color ApplyOpacity(System.Windows.Media.Color color, double opacity)
+        {
+            if (opacity >= 1.0) return color;
+            color.A = (byte)Math.Round(color.A * opacity);
+            return color;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -82,8 +111,18 @@
 
 
         /// <summary>
-        /// After deserialization only m_colorUI holds data, so SetColor recomputes the other two
-        /// color fields from it.
+        /// Field initializers do not run on deserialization, so the opacity is made opaque here
+        /// first. Data that was saved with an opacity then overwrites it.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            m_dOpacity = 1.0;
+        }
+
+        /// <summary>
+        /// After deserialization m_colorUI and m_dOpacity hold data, so SetColor recomputes the
+        /// two render color fields from them.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
@@ -168,6 +207,50 @@
         }
 
         /// <summary>
+        /// Stores the new opacity when it differs from the field and rebuilds the render color.
+        /// The WPF color stays as the user set it.
+        /// </summary>
+        static internal void OnOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var o = (LineStyle3DZoomBox)d;
+            double x = (double)e.NewValue;
+            if (o.m_dOpacity == x) return;
+            o.m_dOpacity = x;
+            o.UpdateRenderColor();
+        }
+
+        /// <summary>
+        /// Returns false for non-doubles, NaN and infinities, and true for any finite double.
+        /// Finite values outside 0 to 1 are left to CoerceOpacity.
+        /// </summary>
+        static private bool ValidateOpacity(object value)
+        {
+            if (value is double)
+            {
+                double x = (double)value;
+                return !double.IsNaN(x) && !double.IsInfinity(x);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Limits the opacity to the range from 0 to 1.
+        /// </summary>
+        static internal object CoerceOpacity(DependencyObject d, object value)
+        {
+            double x = (double)value;
+            if (x < 0.0)
+            {
+                x = 0.0;
+            }
+            else if (x > 1.0)
+            {
+                x = 1.0;
+            }
+            return x;
+        }
+
+        /// <summary>
         /// Gets and sets pattern of line. This is a dependency property.
         /// </summary>
         [System.ComponentModel.Description("Gets and sets pattern of line. This is a dependency property.")]
@@ -205,6 +288,17 @@
         {
             get { return (System.Windows.Media.Color)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets and sets line opacity, from 0 (invisible) to 1 (opaque). It is combined with the
+        /// alpha of Color when the line is drawn. This is a dependency property.
+        /// </summary>
+        [System.ComponentModel.Description("Gets and sets line opacity, from 0 (invisible) to 1 (opaque). This is a dependency property.")]
+        public double Opacity
+        {
+            get { return (double)GetValue(OpacityProperty); }
+            set { SetValue(OpacityProperty, value); }
         }
 
         /// <summary>
@@ -247,6 +341,18 @@
             new PropertyMetadata(DefaultColors.SeriesForBlackBackground[0],
                                  OnColorChanged));
 
+        /// <summary>
+        /// Opacity of line. A dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OpacityProperty = DependencyProperty.Register(
+            "Opacity",
+            typeof(double),
+            typeof(LineStyle3DZoomBox),
+            new PropertyMetadata(1.0,
+                                 OnOpacityChanged,
+                                 CoerceOpacity),
+            ValidateOpacity);
+
         #endregion Dependency Properties
 
 
@@ -268,11 +374,14 @@
         /// </summary>
         protected override void ClonePrivates(Freezable sourceFreezable)
         {
-            // Copies the render color, anti-aliasing, pattern and pattern scale fields from the
-            // source. For a source of another type, src is null and the next line throws.
+            // Copies the WPF color, opacity, anti-aliasing, pattern and pattern scale fields from
+            // the source and rebuilds the render color from the first two. For a source of another
+            // type, src is null and the next line throws.
             base.ClonePrivates(sourceFreezable);
             LineStyle3DZoomBox src = sourceFreezable as LineStyle3DZoomBox;
-            m_color = src.m_color;
+            m_colorUI = src.m_colorUI;
+            m_dOpacity = src.m_dOpacity;
+            UpdateRenderColor();
             m_enumAntiAliasing = src.m_enumAntiAliasing;
             m_enumPattern = src.m_enumPattern;
             m_iPatternScale = src.m_iPatternScale;
